The seven lookup tables of the evaluation module each spell out the whole table setup by hand: the PeriodId and PeriodName columns, the accepted rows and the key on PeriodId. Nothing but copying keeps them alike, although screens bind to any of them through the same column names. A change to that shape has to be repeated seven times, and one missed copy breaks a binding only at run time. We want the shared shape settled once, so each list states just its name and entries. Table names, columns, row order, codes, texts and keys must stay exactly as they are.

Seven public methods here return a DataTable, and each one is the same procedure with different contents. It creates a table, names it, adds two string columns called PeriodId and PeriodName, adds a handful of rows, calls AcceptChanges, sets the primary key on PeriodId and returns. Only the name and the rows differ between Dm_Evaluation_Period, getListItemDataTable, Evaluation_KPI_Results, DM_Contract_Evaluation_Kpi_Status, Dm_Batch_Evaluation, Dm_Exec_Status and Dm_Submission_Tran_Type.

The repetition matters because the sameness is a promise, not a coincidence. The comment at the top of the class says a control bound to one table can be bound to another, and that only holds while all seven agree on the column names and the key. Today nothing enforces it. A typo in a column name compiles cleanly, because the names are plain string literals, and it shows up only when something binds to that one table or reads that column.

There is also a readability cost. To see what Dm_Exec_Status offers, I have to pick two rows out of some fifteen lines of setup. The setup also leaves two locals, colPeriodId and colPeriodName, that the methods never use again: the key is found through tb.Columns["PeriodId"] instead. The explanations of why the steps come in this order are scattered over three of the methods, so a reader of any other one never meets them.

So I want one private method that owns the shape, and seven public methods that state contents only. BuildLookupTable takes the table name and the rows, defines the two columns, adds the rows in the order given, accepts them, sets the key and returns the table. The public methods become a single return statement each, and their signatures do not move.

I consider a pair of helpers instead, one that creates the empty table and one that finishes it, with the existing Rows.Add calls left between them. That touches less, but it keeps the weakness: a method can forget the finishing call and still compile, and its table then goes out without a key and with every row in the Added state. With a single call that receives all the rows, a half-finished table cannot be written.

The other candidate is one generic method driven by a resource prefix and a list of codes. It suits Dm_Exec_Status, where the key is "Dm_Exec_Status_" plus the code, but not all of the others. NotOK is looked up under "Dm_EVALUATION_STATUS_NOT_OK", which is not the prefix plus the code, and IS_EVALUATING passes "In progress" as its second argument rather than the code. Forcing these into one rule would need exceptions or would change texts, so every row keeps its own explicit lookup.

For the row type I stay with object arrays, passed as params object[][]. The present rows are already written as new object[] { code, text } and handed to Rows.Add, so the same expressions carry over with their resource keys untouched. A small entry class or a key-value pair would be a little stricter, yet it would introduce another type merely to carry two values a few lines down. Inside the loop each row is an object[], which Rows.Add takes as the values of one row, not as a single value.

Take Dm_Exec_Status with the default codes. Under the present lines it gives a table named "Dm_Exec_Status" with REGULARLY first and NOW second, both Unchanged, and Rows.Find("NOW") returns the second row. Under the new lines the two arrays reach BuildLookupTable in that order, so the name, the order, the row state and the result of Rows.Find("NOW") are the same. The texts come from the same keys, "Dm_Exec_Status_REGULARLY" and "Dm_Exec_Status_NOW".

The order of the steps inside the helper is deliberate. Rows go in first, then AcceptChanges, then the key, exactly as now. That matters for an odd case: PRESENTATION and DECISION are public static strings that can be reassigned. If some code sets DECISION to "PRESENTATION", Dm_Submission_Tran_Type adds two rows with equal codes and throws when the key is set. Setting the key before the rows would move that failure to Rows.Add and change the kind of exception, so I keep it last.

One internal sequence does shift. Today a text is fetched and its row added before the next text is fetched; afterwards all the texts of a table are fetched before the table exists. The lookups still run in the same order and with the same arguments, and an exception from one of them still leaves the method without a table being returned. Since the table is local until it is returned, I see nothing a caller could observe in this.

The table names need particular care. getListItemDataTable returns a table named "Dm_Evaluation_Period", the same name the period table has, although its rows are KPI, KCI and MBO. That looks like a slip, and it means both tables cannot sit in one DataSet under their own names. But Dm_Evaluation_Group adds this table straight to its DataSet, and something probably finds it there by that name. Renaming it is a different decision, so the name stays, together with the comment that points it out.

Freshness must also survive. Callers such as Dm_Submission add the returned tables directly to their own DataSet, and a DataTable can belong to only one DataSet. The helper therefore creates a new table on every call and keeps no static state. Evaluated rows are not kept either, so a reassigned code or a different ResourceManager takes effect on the next call, as it does now.

The comments have to follow the code. The notes on AcceptChanges and on setting the key after the rows describe steps that now live in one method, so they belong there, and the remark that every table ends the same way becomes the helper's summary. The comment at the top of the class gains a sentence saying where the common shape is set. The remark in Dm_Evaluation_Period that each call builds a new standalone table is still true and stays put. Because the class is partial, it is worth checking that no other part already has a member called BuildLookupTable.

A test should pin the contract for all seven methods, not the helper. For each one it should check the table name, the two column names in order with type string, the codes in order, that GetChanges returns null, and that the primary key is the single column PeriodId. For the status table it should also confirm that "Not initialized" is still what gets passed beside "IS_NOT_INITIAL". Two calls to the same method should return different instances. Those checks hold for the present lines as well, so they can be written first and should pass unchanged afterwards.

@@ -4,7 +4,8 @@
  * returns them as ItemCombobox entries, and every other method returns a two-column DataTable. All
  * the tables reuse the column names PeriodId and PeriodName whatever they hold, so any control or
  * lookup bound to one table can be bound to another. Every method builds a new table or list on
- * each call, so callers never share rows.
+ * each call, so callers never share rows. BuildLookupTable is the one place that sets the columns,
+ * the accepted state and the primary key of the tables; the other methods only list their rows.
  */
 using GARRERIA.Base.Systems;
 using System.Collections.Generic;
@@ -70,6 +71,33 @@
         public static string NOW = "NOW";
         public static string PRESENTATION = "PRESENTATION";
         public static string DECISION = "DECISION";
+        /// <summary>
+        /// Gives every lookup table of this class the same shape: the columns PeriodId and
+        /// PeriodName, one row per entry in the order given, no pending changes and a primary key
+        /// on PeriodId. Each entry holds a code followed by its display name.
+        /// </summary>
+        private static DataTable BuildLookupTable(string tableName, params object[][] rows)
+        {
+            DataTable tb = new DataTable();
+            tb.TableName = tableName;
+            //Định nghĩa cột trong bảng
+            DataColumn colPeriodId = tb.Columns.Add("PeriodId", typeof(string));
+            tb.Columns.Add("PeriodName", typeof(string));
+
+            //Đấy dữ liệu vào bảng
+            foreach (object[] row in rows)
+            {
+                tb.Rows.Add(row);
+            }
+            // Marks every row Unchanged, so GetChanges on the returned table finds nothing pending
+            // until the caller edits it.
+            tb.AcceptChanges();
+            // The key is set after the rows are added, so the codes of one table must be distinct.
+            // It lets callers find a row by code with Rows.Find, and adding a row with a code
+            // already present throws a ConstraintException.
+            tb.PrimaryKey = new DataColumn[] { colPeriodId };
+            return tb;
+        }
         /// <summary>
         /// Returns the KPI, KCI and MBO codes as combobox items, in that order, with the same
         /// resource keys that getListItemDataTable uses.
@@ -94,36 +122,15 @@
         {
             // A new standalone table is built on each call, so changes a caller makes to it do not
             // affect later calls.
-            DataTable tb = new DataTable();
-            tb.TableName = "Dm_Evaluation_Period";
-            //Định nghĩa cột trong bảng
-            DataColumn colPeriodId = tb.Columns.Add("PeriodId", typeof(string));
-            DataColumn colPeriodName = tb.Columns.Add("PeriodName", typeof(string));
-
-            //Mô tả dữ liệu từng dòng
-
-            tb.Rows.Add(new object[] { PERIOD, garreriaMain.ResourceManager.GetLocalizedText("Dm_EVALUATION_PERIOD_PERIOD",PERIOD) }); //Cả kỳ
-
-            tb.Rows.Add(new object[] { DAY, garreriaMain.ResourceManager.GetLocalizedText("Dm_EVALUATION_PERIOD_DAY", DAY) });
-
-            tb.Rows.Add(new object[] { MONTH, garreriaMain.ResourceManager.GetLocalizedText("Dm_EVALUATION_PERIOD_MONTH",MONTH) });
-
-            tb.Rows.Add(new object[] { LAST_MONTH, garreriaMain.ResourceManager.GetLocalizedText("Dm_EVALUATION_PERIOD_LAST_MONTH", LAST_MONTH) });
-
-            tb.Rows.Add(new object[] { FIRST_MONTH, garreriaMain.ResourceManager.GetLocalizedText("Dm_EVALUATION_PERIOD_FIRST_MONTH", FIRST_MONTH) });
-
-            tb.Rows.Add(new object[] { QUARTER, garreriaMain.ResourceManager.GetLocalizedText("Dm_EVALUATION_PERIOD_QUARTER", QUARTER) });
-
-            tb.Rows.Add(new object[] { YEAR, garreriaMain.ResourceManager.GetLocalizedText("Dm_EVALUATION_PERIOD_YEAR", YEAR) });
-
-            //Đấy dữ liệu vào bảng 
-            
-            tb.AcceptChanges();
-            // The key is set after the rows are added, and every code is distinct, so setting it
-            // succeeds; it lets callers find a row by code with Rows.Find, and adding a row with a
-            // code already present throws a ConstraintException.
-            tb.PrimaryKey = new DataColumn[] { tb.Columns["PeriodId"] };
-            return tb;
+            //Mô tả dữ liệu từng dòng
+            return BuildLookupTable("Dm_Evaluation_Period",
+                new object[] { PERIOD, garreriaMain.ResourceManager.GetLocalizedText("Dm_EVALUATION_PERIOD_PERIOD", PERIOD) }, //Cả kỳ
+                new object[] { DAY, garreriaMain.ResourceManager.GetLocalizedText("Dm_EVALUATION_PERIOD_DAY", DAY) },
+                new object[] { MONTH, garreriaMain.ResourceManager.GetLocalizedText("Dm_EVALUATION_PERIOD_MONTH", MONTH) },
+                new object[] { LAST_MONTH, garreriaMain.ResourceManager.GetLocalizedText("Dm_EVALUATION_PERIOD_LAST_MONTH", LAST_MONTH) },
+                new object[] { FIRST_MONTH, garreriaMain.ResourceManager.GetLocalizedText("Dm_EVALUATION_PERIOD_FIRST_MONTH", FIRST_MONTH) },
+                new object[] { QUARTER, garreriaMain.ResourceManager.GetLocalizedText("Dm_EVALUATION_PERIOD_QUARTER", QUARTER) },
+                new object[] { YEAR, garreriaMain.ResourceManager.GetLocalizedText("Dm_EVALUATION_PERIOD_YEAR", YEAR) });
         }
         /// <summary>
         /// Holds the same KPI, KCI and MBO entries as GetListItem, in a DataTable form, for callers
@@ -131,27 +138,13 @@
         /// </summary>
         public static DataTable getListItemDataTable(GARRERIAMain garreRiaMain)
         {
-            DataTable tb = new DataTable();
             // This table takes the name "Dm_Evaluation_Period" and the same column names as the
             // period table, although its rows are evaluation type codes.
-            tb.TableName = "Dm_Evaluation_Period";
-            //Định nghĩa cột trong bảng
-            DataColumn colPeriodId = tb.Columns.Add("PeriodId", typeof(string));
-            DataColumn colPeriodName = tb.Columns.Add("PeriodName", typeof(string));
-
-            //Mô tả dữ liệu từng dòng
-            tb.Rows.Add(new object[] { KPI, garreRiaMain.ResourceManager.GetLocalizedText("CATEGORY_CONTRACT_ID_KPI", KPI) });
-            tb.Rows.Add(new object[] { KCI, garreRiaMain.ResourceManager.GetLocalizedText("CATEGORY_CONTRACT_ID_KCI", KCI) });
-            tb.Rows.Add(new object[] { MBO, garreRiaMain.ResourceManager.GetLocalizedText("CATEGORY_CONTRACT_ID_MBO", MBO) });
-            
-
-            //Đấy dữ liệu vào bảng 
-
-            tb.AcceptChanges();
-            // AcceptChanges above marks every row Unchanged, so GetChanges on the returned table
-            // finds nothing pending until the caller edits it.
-            tb.PrimaryKey = new DataColumn[] { tb.Columns["PeriodId"] };
-            return tb;
+            //Mô tả dữ liệu từng dòng
+            return BuildLookupTable("Dm_Evaluation_Period",
+                new object[] { KPI, garreRiaMain.ResourceManager.GetLocalizedText("CATEGORY_CONTRACT_ID_KPI", KPI) },
+                new object[] { KCI, garreRiaMain.ResourceManager.GetLocalizedText("CATEGORY_CONTRACT_ID_KCI", KCI) },
+                new object[] { MBO, garreRiaMain.ResourceManager.GetLocalizedText("CATEGORY_CONTRACT_ID_MBO", MBO) });
         }
         /// <summary>
         /// Builds the two result values, OK and NotOK, with keys "Dm_EVALUATION_STATUS_OK" and
@@ -159,21 +152,10 @@
         /// </summary>
         public static DataTable Evaluation_KPI_Results(GARRERIAMain garreRiaMain)
         {
-            DataTable tb = new DataTable();
-            tb.TableName = "Evaluation_KPI_Results";
-            //Định nghĩa cột trong bảng
-            DataColumn colPeriodId = tb.Columns.Add("PeriodId", typeof(string));
-            DataColumn colPeriodName = tb.Columns.Add("PeriodName", typeof(string));
-
-            //Mô tả dữ liệu từng dòng
-            tb.Rows.Add(new object[] { OK, garreRiaMain.ResourceManager.GetLocalizedText("Dm_EVALUATION_STATUS_OK", OK) });
-            tb.Rows.Add(new object[] { NotOK, garreRiaMain.ResourceManager.GetLocalizedText("Dm_EVALUATION_STATUS_NOT_OK", NotOK) });
-
-            //Đấy dữ liệu vào bảng 
-
-            tb.AcceptChanges();
-            tb.PrimaryKey = new DataColumn[] { tb.Columns["PeriodId"] };
-            return tb;
+            //Mô tả dữ liệu từng dòng
+            return BuildLookupTable("Evaluation_KPI_Results",
+                new object[] { OK, garreRiaMain.ResourceManager.GetLocalizedText("Dm_EVALUATION_STATUS_OK", OK) },
+                new object[] { NotOK, garreRiaMain.ResourceManager.GetLocalizedText("Dm_EVALUATION_STATUS_NOT_OK", NotOK) });
         }
         /// <summary>
         /// Builds the three evaluation states. Here the code itself is the resource key, and
@@ -181,22 +163,11 @@
         /// </summary>
         public static DataTable DM_Contract_Evaluation_Kpi_Status(GARRERIAMain garreRiaMain)
         {
-            DataTable tb = new DataTable();
-            tb.TableName = "DM_Contract_Evaluation_Kpi_Status";
-            //Định nghĩa cột trong bảng
-            DataColumn colPeriodId = tb.Columns.Add("PeriodId", typeof(string));
-            DataColumn colPeriodName = tb.Columns.Add("PeriodName", typeof(string));
-
-            //Mô tả dữ liệu từng dòng
-            tb.Rows.Add(new object[] { IS_EVALUATING, garreRiaMain.ResourceManager.GetLocalizedText("IS_EVALUATING", "In progress") }); 
-            tb.Rows.Add(new object[] { IS_EVALUATED, garreRiaMain.ResourceManager.GetLocalizedText("IS_EVALUATED", "Evaluated") });
-            tb.Rows.Add(new object[] { IS_NOT_INITIAL, garreRiaMain.ResourceManager.GetLocalizedText("IS_NOT_INITIAL", "Not initialized") });
-
-            //Đấy dữ liệu vào bảng 
-
-            tb.AcceptChanges();
-            tb.PrimaryKey = new DataColumn[] { tb.Columns["PeriodId"] };
-            return tb;
+            //Mô tả dữ liệu từng dòng
+            return BuildLookupTable("DM_Contract_Evaluation_Kpi_Status",
+                new object[] { IS_EVALUATING, garreRiaMain.ResourceManager.GetLocalizedText("IS_EVALUATING", "In progress") },
+                new object[] { IS_EVALUATED, garreRiaMain.ResourceManager.GetLocalizedText("IS_EVALUATED", "Evaluated") },
+                new object[] { IS_NOT_INITIAL, garreRiaMain.ResourceManager.GetLocalizedText("IS_NOT_INITIAL", "Not initialized") });
         }
 
 
@@ -207,22 +178,11 @@
         /// </summary>
         public static DataTable Dm_Batch_Evaluation(GARRERIAMain garreriaMain)
         {
-            DataTable tb = new DataTable();
-            tb.TableName = "Dm_Batch_Evaluation";
-            //Định nghĩa cột trong bảng
-            DataColumn colPeriodId = tb.Columns.Add("PeriodId", typeof(string));
-            DataColumn colPeriodName = tb.Columns.Add("PeriodName", typeof(string));
-
-            //Mô tả dữ liệu từng dòng
-            tb.Rows.Add(new object[] { RECURRENT, garreriaMain.ResourceManager.GetLocalizedText("Dm_Submission_Tran_Type_"+ RECURRENT, RECURRENT) });
-            tb.Rows.Add(new object[] { TOPIC, garreriaMain.ResourceManager.GetLocalizedText("Dm_Submission_Tran_Type_" + TOPIC, TOPIC) });
-            tb.Rows.Add(new object[] { SUDDEN, garreriaMain.ResourceManager.GetLocalizedText("Dm_Submission_Tran_Type_" + SUDDEN, SUDDEN) }); 
-
-            //Đấy dữ liệu vào bảng 
-
-            tb.AcceptChanges();
-            tb.PrimaryKey = new DataColumn[] { tb.Columns["PeriodId"] };
-            return tb;
+            //Mô tả dữ liệu từng dòng
+            return BuildLookupTable("Dm_Batch_Evaluation",
+                new object[] { RECURRENT, garreriaMain.ResourceManager.GetLocalizedText("Dm_Submission_Tran_Type_" + RECURRENT, RECURRENT) },
+                new object[] { TOPIC, garreriaMain.ResourceManager.GetLocalizedText("Dm_Submission_Tran_Type_" + TOPIC, TOPIC) },
+                new object[] { SUDDEN, garreriaMain.ResourceManager.GetLocalizedText("Dm_Submission_Tran_Type_" + SUDDEN, SUDDEN) });
         }
 
         /// <summary>
@@ -230,22 +190,10 @@
         /// </summary>
         public static DataTable Dm_Exec_Status(GARRERIAMain garreriaMain)
         {
-            DataTable tb = new DataTable();
-            tb.TableName = "Dm_Exec_Status";
-            //Định nghĩa cột trong bảng
-            DataColumn colPeriodId = tb.Columns.Add("PeriodId", typeof(string));
-            DataColumn colPeriodName = tb.Columns.Add("PeriodName", typeof(string));
-
-            //Mô tả dữ liệu từng dòng
-            tb.Rows.Add(new object[] { REGULARLY, garreriaMain.ResourceManager.GetLocalizedText("Dm_Exec_Status_" + REGULARLY, REGULARLY) }); 
-            tb.Rows.Add(new object[] { NOW, garreriaMain.ResourceManager.GetLocalizedText("Dm_Exec_Status_" + NOW, NOW) }); 
-            
-
-            //Đấy dữ liệu vào bảng 
-
-            tb.AcceptChanges();
-            tb.PrimaryKey = new DataColumn[] { tb.Columns["PeriodId"] };
-            return tb;
+            //Mô tả dữ liệu từng dòng
+            return BuildLookupTable("Dm_Exec_Status",
+                new object[] { REGULARLY, garreriaMain.ResourceManager.GetLocalizedText("Dm_Exec_Status_" + REGULARLY, REGULARLY) },
+                new object[] { NOW, garreriaMain.ResourceManager.GetLocalizedText("Dm_Exec_Status_" + NOW, NOW) });
         }
         /// <summary>
         /// Builds the submission types PRESENTATION and DECISION, with keys such as
@@ -253,24 +201,10 @@
         /// </summary>
         public static DataTable Dm_Submission_Tran_Type(GARRERIAMain garreriaMain)
         {
-            DataTable tb = new DataTable();
-            tb.TableName = "Dm_Submission_Tran_Type";
-            //Định nghĩa cột trong bảng
-            DataColumn colPeriodId = tb.Columns.Add("PeriodId", typeof(string));
-            DataColumn colPeriodName = tb.Columns.Add("PeriodName", typeof(string));
-
-            //Mô tả dữ liệu từng dòng
-            tb.Rows.Add(new object[] { PRESENTATION, garreriaMain.ResourceManager.GetLocalizedText("Dm_Submission_Tran_Type_" + PRESENTATION, PRESENTATION) });
-            tb.Rows.Add(new object[] { DECISION, garreriaMain.ResourceManager.GetLocalizedText("Dm_Submission_Tran_Type_" + DECISION, DECISION) });
-
-
-            //Đấy dữ liệu vào bảng 
-
-            tb.AcceptChanges();
-            // Every table here ends the same way, with AcceptChanges and then a primary key on
-            // PeriodId, so each one returns with no pending changes and can be searched by code.
-            tb.PrimaryKey = new DataColumn[] { tb.Columns["PeriodId"] };
-            return tb;
+            //Mô tả dữ liệu từng dòng
+            return BuildLookupTable("Dm_Submission_Tran_Type",
+                new object[] { PRESENTATION, garreriaMain.ResourceManager.GetLocalizedText("Dm_Submission_Tran_Type_" + PRESENTATION, PRESENTATION) },
+                new object[] { DECISION, garreriaMain.ResourceManager.GetLocalizedText("Dm_Submission_Tran_Type_" + DECISION, DECISION) });
         }
     }
 }
